The game keeps exactly one save file. Starting a new game silently overwrites the only progress there is, and there is no way to keep a second run or to remove a save without starting over. Players should be able to pick one of a few save slots, start or load a game in a chosen slot, check whether a slot holds a save, and delete a slot's save. Existing saves must still load as the first slot, and code that never mentions slots must behave exactly as it does now.

Saving and loading today go through one private helper, `_SavePath()`, which always combines `Application.persistentDataPath` with the constant `SAVE_FILE`, "save.dat". `IsSavePath`, `LoadGame` and `SaveGame` all reach the disk through it, and `NewGame` ends by calling `SaveGame`. So there is exactly one file. A new game replaces whatever was in it with no way back, and nothing in the class can delete the file.

The whole save model is a player object written with `ToBinary` and read back through the `PlayerData` byte constructor. Adding slots therefore means choosing which file that single blob goes to. It does not touch the blob itself. The stored format stays byte-for-byte the same, which matters because existing save files have to keep loading.

My plan is to keep a current slot in the static state, next to the battle mode and the loot picks. `_SavePath()` resolves the path for that slot. The methods that exist today keep their parameterless signatures and act on the current slot. New overloads take a slot number.

The current slot starts at 0. Slot 0 keeps the plain file name "save.dat", so a save written before slots existed is simply slot 0. The title screen probably calls `IsSavePath()` and then `LoadGame()` with no arguments, and that still checks and reads the same file as now.

Other slots put their number before the extension. The name is built from `Path.GetFileNameWithoutExtension(SAVE_FILE)`, the slot number formatted with the invariant culture (`CultureInfo` is already imported), and `Path.GetExtension(SAVE_FILE)`. Slot 1 becomes "save1.dat" and slot 2 becomes "save2.dat". Deriving the name from `SAVE_FILE`, rather than writing a second literal, keeps the two naming rules tied together.

Slot numbers are bounded by a public `SAVE_SLOT_COUNT` of 3, so a menu can lay out its buttons from it. A private `_CheckSlot` throws `ArgumentOutOfRangeException` with the parameter name, the bad value, and the allowed range in the message. I run that check inside `_SavePath(int)`, so every path-taking operation validates its slot in one place. A slot of 3 or -1 fails loudly instead of quietly creating "save3.dat", which a later `IsSavePath(int)` could never see. This follows how the file already treats bad table keys in `_GetRowOrThrow`: it fails early with a message that names the problem.

The order of state changes matters in the new overloads. `NewGame(int slot)` validates the slot first, then builds the player, and only then switches `_SaveSlot` before `_ResetGame` and `SaveGame` run as they do now. If `_CreatePlayer` throws, for example because the chr table has no "player" row, neither the slot nor the player has changed.

`LoadGame(int slot)` reads the file and constructs the `PlayerData` before it assigns anything. A missing file or unreadable bytes still throw as today, but they leave the previous player and slot intact. After a successful load the slot becomes current, so the next `SaveGame` writes back to the slot the game came from and not to slot 0. That is the main point of remembering the slot at all, instead of passing it to `SaveGame` on every call. The callers that save after a battle or a chest probably have no idea which slot is active, and they should not need to.

Parameterless `NewGame()` and `LoadGame()` forward to the overloads with `_SaveSlot`, so for a caller that never touches slots the sequence of actions is unchanged. `IsSavePath()` likewise forwards to `IsSavePath(_SaveSlot)`.

I also expose the current slot read-only through a `SaveSlot` property, so a menu can highlight the active slot. It gets no setter, on purpose. Switching the slot without loading or starting a game would let the next `SaveGame` write one slot's player into another slot's file. The only ways to change slots are `NewGame(int)` and `LoadGame(int)`, which replace the player at the same moment.

`DeleteSave(int slot)` returns whether a file existed and deletes it if so. `File.Delete` would not complain about a missing file anyway, but the boolean lets a menu distinguish "cleared" from "was already empty". Deleting the current slot does not clear the in-memory player. `Player` is lazily created and shared, and pulling it out from under a running scene would be worse than leaving it alone. A later `SaveGame` into that slot writes the file again, and I say so in the method's comment so nobody expects deletion to end the session.

Some edge cases follow from the design. `NewGame(1)` on a fresh install creates the folder through the existing `Directory.CreateDirectory` call and writes "save1.dat", leaving "save.dat" untouched. `LoadGame(2)` when "save2.dat" does not exist throws `FileNotFoundException` from `File.ReadAllBytes`, as the parameterless version does today for a missing file. `IsSavePath(5)` throws instead of returning false. That is deliberate: a slot outside the range is a programming error, not an empty slot. `_ResetGame` is unchanged, so loading or starting any slot still drops the cached skill tree and loot picks and resets the battle mode to Arena. Stage numbers live on the player, so each slot carries its own arena and colosseum progress with no further work.

Some comments have to follow the code. The file header says `SaveGame` writes "to persistent storage", which becomes the current slot, and it should mention the slot overloads and `DeleteSave`. The comments on `NewGame` and `LoadGame` mention the slot. The comment on `SAVE_FILE` explains the naming rule for the other slots.

For tests, I would pin down the following. The slot-0 path equals the old `Path.Combine(persistentDataPath, "save.dat")`. Slot 2 maps to "save2.dat". Slots 3 and -1 throw `ArgumentOutOfRangeException` from `IsSavePath`, `LoadGame`, `NewGame` and `DeleteSave`, and in `NewGame`'s case `SaveSlot` is unchanged afterwards. After `NewGame(1)`, a plain `SaveGame()` rewrites "save1.dat" and leaves "save.dat" alone. A `LoadGame(1)` that throws for a missing file keeps the previous `SaveSlot` and player. `DeleteSave` returns true once and then false for the same slot.

@@ -4,8 +4,10 @@
  * skill trees and maps. The class also owns the current player, the battle mode and two pending
  * loot picks; all of this is static state shared by every caller. Player is created lazily,
  * NewGame and LoadGame replace it and clear the cached skill tree and loot, and SaveGame writes it
- * to persistent storage and clears the loot so the next request rolls again. Stage numbers live on
- * the player, so they are saved with it.
+ * to the current save slot in persistent storage and clears the loot so the next request rolls
+ * again. Stage numbers live on the player, so they are saved with it. There are SAVE_SLOT_COUNT
+ * slots; slot 0 is the original save.dat and is current until NewGame or LoadGame is given another
+ * slot, and DeleteSave removes a slot's file.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +25,11 @@
             Colosseum
         }
 
+        // The file of slot 0. Other slots put their number before the extension: save1.dat,
+        // save2.dat.
         private const string SAVE_FILE = "save.dat";
+        // Number of save slots, numbered 0 to SAVE_SLOT_COUNT - 1.
+        public const int SAVE_SLOT_COUNT = 3;
 
         /// <summary>
         /// Parsed tables by name. Lists and row dictionaries are handed out by reference, so every
@@ -38,6 +44,9 @@
         private static List<List<SkillData>> _SkillTree;
         private static PlayerData _Player;
         private static BattleMode _BattleMode;
+        // The slot that SaveGame writes and IsSavePath() checks; 0 until NewGame or LoadGame picks
+        // another.
+        private static int _SaveSlot;
         // Loot picked once and kept until the next save (the chest or result that shows it is over).
         private static Equip _ChestEquip;
         private static Equip _ResultEquip;
@@ -478,31 +487,85 @@
 
         #region Save game
 
+        // The slot that the current game is saved to. It changes only through NewGame or LoadGame,
+        // so one slot's player is never written into another slot.
+        public static int SaveSlot
+        {
+            get
+            {
+                return _SaveSlot;
+            }
+        }
+
         private static string _SavePath()
         {
-            return Path.Combine(Application.persistentDataPath, SAVE_FILE);
-        }
-
+            return _SavePath(_SaveSlot);
+        }
+
+        private static string _SavePath(int slot)
+        {
+            _CheckSlot(slot);
+            // Slot 0 keeps the plain file name, so a save written before slots existed is still
+            // slot 0. Slot 2 is save2.dat.
+            string file = slot == 0
+                ? SAVE_FILE
+                : Path.GetFileNameWithoutExtension(SAVE_FILE) + slot.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(SAVE_FILE);
+            return Path.Combine(Application.persistentDataPath, file);
+        }
+
+        private static void _CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SAVE_SLOT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, "save slot must be 0 to " + (SAVE_SLOT_COUNT - 1));
+            }
+        }
+
+        // Whether the current slot has a save.
         public static bool IsSavePath()
         {
-            return File.Exists(_SavePath());
-        }
-
-        // A new player (the "player" row of chr.txt) at stage 0 with both bonus chances, saved.
+            return IsSavePath(_SaveSlot);
+        }
+
+        // Whether the given slot has a save; a slot out of range throws.
+        public static bool IsSavePath(int slot)
+        {
+            return File.Exists(_SavePath(slot));
+        }
+
+        // A new player (the "player" row of chr.txt) at stage 0 with both bonus chances, saved to
+        // the current slot.
         public static void NewGame()
         {
+            NewGame(_SaveSlot);
+        }
+
+        // A new game in the given slot, which becomes the current slot. Whatever that slot held is
+        // overwritten. A slot out of range throws before anything changes.
+        public static void NewGame(int slot)
+        {
+            _CheckSlot(slot);
             _Player = _CreatePlayer();
+            _SaveSlot = slot;
             // Clears the cached skill tree, the loot and the mode before the first save.
             _ResetGame();
             SaveGame();
         }
 
-        // Loads the save (the title calls it only when one exists).
+        // Loads the save of the current slot (the title calls it only when one exists).
         public static void LoadGame()
         {
+            LoadGame(_SaveSlot);
+        }
+
+        // Loads the save of the given slot and makes it the current slot, so later saves go back
+        // to it.
+        public static void LoadGame(int slot)
+        {
             // Throws when the file is missing. The bytes must be in the layout that
-            // PlayerData.ToBinary writes.
-            _Player = new PlayerData(File.ReadAllBytes(_SavePath()));
+            // PlayerData.ToBinary writes. A failed read leaves the player and the slot as they were.
+            _Player = new PlayerData(File.ReadAllBytes(_SavePath(slot)));
+            _SaveSlot = slot;
             _ResetGame();
         }
 
@@ -517,6 +580,19 @@
             _ResultEquip = null;
         }
 
+        // Removes the save of the given slot and reports whether there was one. The player in
+        // memory is kept, so a later SaveGame into the same slot writes it again.
+        public static bool DeleteSave(int slot)
+        {
+            string path = _SavePath(slot);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+
         private static PlayerData _CreatePlayer()
         {
             return new PlayerData(GetChrStatus("player", string.Empty, 1));
